The installer path the notifier uses to launch updates can end up wrong. It is built once on the first read and then kept. If anything reads it before the company name, installer folder or installer name are assigned, an incomplete path is stuck for the rest of the process. Assigning those settings later has no effect.

Separately, the installer folder is a segment of that path but is not required at startup. A missing folder is only noticed when launching the installer fails. The path should always follow the current settings, and a missing folder should be reported up front like the other required settings.

The getter for the installer path checks `String.IsNullOrEmpty(_installerManagerPath)` and formats the path only when the cache is empty. It joins the Program Files folder, `BrimetoCompanyName`, `InstallerApplicationFolder` and `InstallerApplicationName` with backslashes and appends ".exe". Once something non-empty is stored, every later call returns it unchanged. The summary comment says this openly: changing the properties later does not change the cached value.

The trouble is that `String.Format` never yields an empty string here. Null settings format as empty text, so the result still holds the Program Files prefix, the separators and ".exe". Suppose the three settings are all null and the Program Files folder is "C:\Program Files". The call gives "C:\Program Files\\\.exe", and that value is cached for good. Today that can happen whenever the getter runs before Program has assigned everything. It can also happen when state carries over between tests, since the test code assigns `BrimetoCompanyName` and `InstallerApplicationName` directly and these are static fields. The Notifier reads `InstallerManagerPath()` to decide what to launch, so a stale value there means launching the wrong file.

There are two obvious fixes. One is to drop the cache and format the path on every call. The other is to keep the cache but clear it whenever one of its inputs is assigned. I prefer clearing in the setters of `BrimetoCompanyName`, `InstallerApplicationFolder` and `InstallerApplicationName`. It keeps the getter and the field exactly as they are and ties the cache's lifetime to the only things it depends on. Every caller then sees a value that matches the current settings, including the test code that assigns settings between runs.

The Program Files part stays captured once in its static field, because it does not come from the settings. The other properties, such as `MutexID` and `UpdatesServer`, do not feed the path, so their setters stay untouched. Assigning the same value again also clears the cache. That only costs one extra format on the next read and changes no result.

The second gap is in `ValidateInstallerParameters`. It requires `BrimetoCompanyName`, `MutexID`, `UpdatesServer` and `InstallerApplicationName`, and its summary explicitly says `InstallerApplicationFolder` is not among them. Yet the folder is one of the four path segments. With company "Brimeto", an empty folder and name "Brimeto Installation Manager", today's path is "C:\Program Files\Brimeto\\Brimeto Installation Manager.exe". `Run` accepts this and starts the tray form, and the mistake only shows when the installer cannot be found. With the new check, `Run` shows "'InstallerApplicationFolder' is not specified" and returns before creating the mutex, just as it does for the other settings.

I put the new check after the existing four rather than inserting it among them. The summary promises a fixed order and reports only the first empty value. Appending keeps every message callers get today for the other settings identical. The message box caption is `InstallerApplicationName`, which has already passed its own check by the time the folder is examined, so the dialog keeps a real caption. Program assigns the folder before calling `Run`, so normal startup is unaffected.

Both comments that the change makes false need rewriting. The path getter's summary must say that assigning any of the three inputs clears the cached value. The validator's summary must say the folder is now checked, and checked last.

A test should first read `InstallerManagerPath()` with the settings unset. It should then assign the company, folder and name and read again, expecting "…\Brimeto\Brimeto Installation Manager 3.0\Brimeto Installation Manager.exe" instead of the earlier value. It should also assign only the folder to a different value and confirm the path changes with it. For validation, the test should confirm that an empty folder, with all other values set, is reported by the name "InstallerApplicationFolder". It should also confirm that an empty company name is still reported first even when the folder is empty too.

@@ -48,6 +48,8 @@
       set
       {
         _brimetoCompanyName = value;
+        // The installer path is built from this value, so it has to be built again.
+        _installerManagerPath = null;
       }
       get
       {
@@ -60,6 +62,8 @@
       set
       {
         _installerApplicationFolder = value;
+        // The installer path is built from this value, so it has to be built again.
+        _installerManagerPath = null;
       }
       get
       {
@@ -72,6 +76,8 @@
       set
       {
         _installerApplicationName = value;
+        // The installer path is built from this value, so it has to be built again.
+        _installerManagerPath = null;
       }
       get
       {
@@ -81,8 +87,9 @@
     static Mutex mutex = null;
     static string _installerManagerPath = null;
     /// <summary>
-    /// The path is built once from the settings present at the first call; changing the properties
-    /// later does not change the cached value.
+    /// The path is built from the settings present at the call and then cached. Assigning
+    /// BrimetoCompanyName, InstallerApplicationFolder or InstallerApplicationName clears the cached
+    /// value, so the next call builds it again from the current settings.
     /// </summary>
     public static string InstallerManagerPath()
     {
@@ -127,7 +134,7 @@
     #region Methods
     /// <summary>
     /// Checks the required values in a fixed order and reports the first empty one by name.
-    /// InstallerApplicationFolder is not among them.
+    /// InstallerApplicationFolder is checked last, because it is a part of the installer path.
     /// </summary>
     private static bool ValidateInstallerParameters(out string MissingParameter)
     {
@@ -150,6 +157,11 @@
       if (String.IsNullOrEmpty(InstallerApplicationName))
       {
         MissingParameter = "InstallerApplicationName";
+        return false;
+      }
+      if (String.IsNullOrEmpty(InstallerApplicationFolder))
+      {
+        MissingParameter = "InstallerApplicationFolder";
         return false;
       }
       return true;
